The Back and Reset buttons on the start screen do each other's job. Back throws away every step and returns to the first element, while Reset goes back only one step. Their visibility is crossed as well: with a single step to return to, only Reset is offered. Each button should do what its name says, and Reset should appear only when it differs from Back. Returning to the first element should also close the current element just once, as part of the animated change, and an error during any animated change must not leave the animation unfinished.

The two click handlers are crossed. BtnBack_Click calls ResetToFirstElement, and BtnReset_Click calls GoBack. Someone who presses Back a few steps in loses every element in between, because the reset pops and disposes stored elements until one is left. Someone who presses Reset expecting a fresh start moves a single step. The first case is the worse one, since anything entered on the dropped elements goes with them.

The visibility code carries the same mix-up, so fixing the handlers alone would not be enough. RbnsLstFixedCtl shows _btnReset when IsVisibleButtonBack() is true and _btnBack when IsVisibleButtons() is true. IsVisibleButtons() means that _stackStartElements.Count is above 1, which is the condition under which a full reset differs from one step back. If I only exchanged the handler bodies, a user with one stored element would see a lone Reset button and no Back.

Take A stored and B on screen. Today the count is 1, so IsVisibleButtons() is false and _btnBack is hidden, while _btnReset is shown. With the assignments exchanged, _btnBack is shown and _btnReset is hidden. Now take A, B and C stored and D on screen. Today Back disposes C and B and ends at A. Afterwards Back opens C and leaves A and B stored, while Reset is the button that ends at A.

I could instead exchange the captions and leave the logic as it is, but then the field names and handler names would both contradict what the user reads. The name IsVisibleButtonBack already says which button it is meant for, so the assignments and the handlers are the wrong part. I keep both helper names and correct their summaries, because the one above IsVisibleButtons() currently claims to be about the back button. The separator conditions combine the two helpers with "and" and "or", so they give the same result whichever button each helper drives.

Once Reset is reached through its own button, the way it returns to the first element needs attention too. ResetToFirstElement calls CloseInternal(true) straight away, trims the stack and then calls GoBack(). GoBack probably leads to GoBackInternal, which itself starts with CloseInternal(true). The current element is therefore closed a second time after it has already been disposed. The first close also happens before the animation begins, so the transition most likely starts from an already emptied panel instead of from the element the user was looking at.

I want all of the reset to run inside the transition, with one close. ResetToFirstElement keeps its early return and then only starts the transition. A new ResetToFirstInternal closes the current element, disposes the stored ones above the first, and opens what remains. Popping the stored element, opening it and refreshing the fixed buttons is the same for both routes, so it moves into OpenPreviousInternal, which GoBackInternal also calls. A flag on GoBackInternal would do as well, but two short methods read more plainly than one method with a mode.

The order of work inside the reset stays the same: current element first, then the intermediate ones from the top of the stack down, then the first one opened. With A, B and C stored and D on screen, D is closed once, C and B are disposed, and A is popped and opened, leaving the stack empty. RbnsLstFixedCtl then runs with a count of 0, so both buttons are hidden. If only A is stored, the loop does nothing and a reset gives the same result as one step back, which is why Reset has no reason to appear there.

Moving the disposal of several elements under the transition makes one weakness in DoTransition matter more. It calls StartTransition, then action(), then EndTransition() with nothing to guarantee the last call. If an element throws while it is being disposed or opened, the transition is never ended and the form may stay covered by the animation. I put the action in a try block and end the transition in finally. The exception still reaches the caller as before, and StartTransition stays outside the block so that a failed start is not followed by an end. This covers opening as well as going back, since the method picks between both transition managers.

StartForm opens its first element without a transition and cancels closing according to CanClose. I change neither the Open signature nor CanClose, so that code should need no adjustment.

A test should pin down the visible buttons for zero, one and two stored elements: none, Back only, then both. It should check that with three stored elements Back lands on the most recent one and Reset on the first. It should count disposals during a reset and expect one for the current element and one for each skipped element, but none for the first. Finally, an action that throws should still leave the transition ended.

@@ -511,19 +511,19 @@
         #region Design Component - Reference
         
         /// <summary>
-        /// ref: _btnBack_Click
+        /// ref: _btnBack_Click - returns to the previous element
         /// </summary>
         private void BtnBack_Click(object sender, EventArgs e)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// ref: _btnReset_Click - returns to the first element
+        /// </summary>
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
             ResetToFirstElement();
-        }
-
-        /// <summary>
-        /// ref: _btnReset_Click
-        /// </summary>
-        private void BtnReset_Click(object sender, EventArgs e)
-        {
-            GoBack();
         }
         #endregion
         public StartElementManager()
@@ -577,8 +577,8 @@
             var navigationButtons = NavigationButtons;
             var hasAnyButton = navigationButtons != null && navigationButtons.WhereNotNull().Any();
 
-            _btnReset.Visible = IsVisibleButtonBack();
-            _btnBack.Visible = IsVisibleButtons();
+            _btnReset.Visible = IsVisibleButtons();
+            _btnBack.Visible = IsVisibleButtonBack();
 
             _btnReset.Enabled = CanGoBack;
             _btnBack.Enabled = CanGoBack;
@@ -594,13 +594,14 @@
         }
 
         /// <summary>
-        /// Indicator for visibility button back element UI
+        /// Indicator for visibility button reset element UI.
+        /// With a single stored element a reset is the same as one step back.
         /// </summary>
         private bool IsVisibleButtons() =>
             _stackStartElements.Count > 1;
 
         /// <summary>
-        /// Indicator for visibility elements UI
+        /// Indicator for visibility button back element UI
         /// </summary>
         private bool IsVisibleButtonBack() =>
             _stackStartElements.Any();
@@ -776,8 +777,14 @@
         {
             var transition = useNavigationTransition ? _navAnimateTransition : _startAnimateTransition;
             transition.StartTransition(_layoutForm);
-            action();
-            transition.EndTransition();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                transition.EndTransition();
+            }
         }
 
         /// <summary>
@@ -824,6 +831,14 @@
                 return;
             }
 
+            DoTransition(true, () => DoTransition(ResetToFirstInternal));
+        }
+
+        /// <summary>
+        /// Closes and disposes the current element and all stored ones above the first, then opens the first.
+        /// </summary>
+        private void ResetToFirstInternal()
+        {
             CloseInternal(true);
 
             while (_stackStartElements.Count > 1)
@@ -831,7 +846,7 @@
                 _stackStartElements.Pop().Dispose();
             }
 
-            GoBack();
+            OpenPreviousInternal();
         }
 
         /// <summary>
@@ -853,6 +868,14 @@
         private void GoBackInternal()
         {
             CloseInternal(true);
+            OpenPreviousInternal();
+        }
+
+        /// <summary>
+        /// Takes the last stored element from the stack and opens it.
+        /// </summary>
+        private void OpenPreviousInternal()
+        {
             var previous = _stackStartElements.Pop();
             OpenInternal(previous);
             RbnsLstFixedCtl();
